The sphere mesh can only be lit flat. Every vertex takes the normal of its own triangle, so the sphere renders as visible facets. The first triangle of each top column meets the pole in a degenerate corner, so its normal comes out as zero and that triangle renders unlit. Callers need a way to ask for a smoothly shaded sphere, where each vertex normal points outward from the centre. Existing code that constructs the sphere without arguments must keep getting exactly the flat mesh it gets today. The face normals used for collision must stay per face.

Today CalculateNormalTangentBinormal walks the 324 triangles. For each one it builds tangent and binormal from the two edges leaving the first corner and crosses them into a normal. It then writes that one normal to all three corners and to PositionFace[i].normal. No vertex is shared between triangles, so every corner ends up with its face's normal and shading is flat by construction. The sphere is generated analytically around the origin, so the true surface direction at any vertex is simply its position. The code never uses that fact.

The flat normals also have a worse failure at the poles. At u = 0 and v = 0, the first triangle's corners 1 and 2 are both computed with sin(v) = 0 and cos(v) = 1, so both land on (0, 1, 0) once the y, z, x ordering is applied. The two edges from the unprimed corner are therefore equal, the cross product has zero length, and CalculateNormal returns (0, 0, 0). All three corners of that triangle get a zero normal. A smooth option removes this for vertex normals, because none of the corner positions is at the origin.

I want the choice made once, when the mesh is built, since the normals are computed inside the constructor. I keep the parameterless Sphere() and chain it to a new Sphere(bool smoothNormals) with false. Every existing new Sphere() call, including the scene code and the test that reads new Sphere().vertices, keeps the flat result bit for bit. The flag is stored in a public readonly field, smoothNormals, named in the lowercase style of faces and vertices, so a renderer can tell which kind of mesh it holds.

I considered averaging face normals over corners that share a position. The code itself suggests this, because many corners coincide. But vertices here are never shared by index, so matching would mean comparing float positions that went through different sin and cos evaluations. The degenerate pole faces would also feed zero vectors into the average. The analytic answer is exact and cheap: normalize the vertex position. I put it in a small private helper, VertexNormal. It returns the face normal when the flag is off. Otherwise it returns pos divided by pos.Length(), using the same Vector3 operations the constructor already uses for the centroid and bounding radius. If a position were ever shorter than 0.001, it falls back to the face normal, mirroring the threshold in CalculateNormal, so a future change to radius or centre cannot produce a NaN.

Take the first triangle as an example. Its unprimed corner uses v + dv and u + du with dv = du ≈ 0.3489, so sin ≈ 0.3419 and cos ≈ 0.9398. That gives a position of about (0.117, 0.940, 0.321). Under the present lines all three corners of that triangle carry (0, 0, 0). Under the new lines with the flag on, they carry about (0.117, 0.940, 0.321), (0, 1, 0) and (0, 1, 0). With the flag off they still carry (0, 0, 0). For an ordinary non-degenerate face with the flag off, nothing changes either, because the helper hands back the same normal that was written before.

Several things stay per face on purpose. PositionFace[i].normal keeps the face normal, since it describes the triangle for collision and is not a shading quantity. Tangent and binormal also stay per face. That means a normal-mapped smooth sphere has a tangent frame that is not exactly orthogonal to its normal. Building an analytic tangent frame is a separate job, and I leave it out rather than half-do it. The texture coordinates are untouched as well.

Two comments become false and need mending. The header says normals are set per face, so shading is flat; that is now only the default. The doc on CalculateNormalTangentBinormal says a face's normal is written to its corners; in smooth mode the vertex normal is the position direction instead.

A test should check three things. First, new Sphere() still gives the first vertex a zero normal and the pole corners a zero normal. Second, new Sphere(true) gives every vertex a normal of unit length that equals its normalized position, including (0, 1, 0) at index 1. Third, PositionFace[0].normal is still zero in both modes.

@@ -3,8 +3,9 @@
  * three vertices, so the indices simply count up. The constructor generates positions from
  * spherical angles into gVerticesSphere and derives the index table. It fills PositionFace with
  * corners, centroid and bounding radius, then copies the positions into vertices. Last it calls
- * CalculateNormalTangentBinormal, which reads those positions. Normals are set per face, so
- * shading is flat.
+ * CalculateNormalTangentBinormal, which reads those positions. By default normals are set per
+ * face, so shading is flat; with smooth normals each vertex instead takes the outward direction
+ * of its own position, so shading is round while the face normals stay per face.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,11 @@
         public short[] faces;
         public Face[] PositionFace;
         public Vertex[] vertices;
+        /// <summary>
+        /// True when each vertex normal is its position scaled to unit length rather than the
+        /// normal of its face. Fixed when the sphere is constructed.
+        /// </summary>
+        public readonly bool smoothNormals;
 
         /// <summary>
         /// Row a holds triangle a's vertex numbers, always 3a, 3a+1 and 3a+2.
@@ -99,9 +105,29 @@
             }
         }
         /// <summary>
+        /// The normal stored at one vertex: the face normal for flat shading, or for smooth
+        /// shading the vertex position scaled to unit length, which on a sphere centred at the
+        /// origin is the outward surface direction. A position too close to the centre keeps the
+        /// face normal.
+        /// </summary>
+        private Vector3 VertexNormal(int vertexIndex, Vector3 faceNormal)
+        {
+            if (!smoothNormals)
+            {
+                return faceNormal;
+            }
+            Vector3 pos = vertices[vertexIndex].pos;
+            float length = pos.Length();
+            if (length <= 0.001f)
+            {
+                return faceNormal;
+            }
+            return pos / length;
+        }
+        /// <summary>
         /// Must run after vertices hold their positions. Every vertex belongs to exactly one
-        /// triangle, so writing a face's normal, tangent and binormal to its three corners
-        /// overwrites nothing from another face.
+        /// triangle, so writing a face's tangent and binormal, and its normal or the smooth
+        /// vertex normal, to its three corners overwrites nothing from another face.
         /// </summary>
         public void CalculateNormalTangentBinormal()
         {
@@ -131,15 +157,15 @@
 
                 CalculateNormal(tangent, binormal, ref normal);
 
-                vertices[gIndicesSphere[i, 0]].normal = normal;
+                vertices[gIndicesSphere[i, 0]].normal = VertexNormal(gIndicesSphere[i, 0], normal);
                 vertices[gIndicesSphere[i, 0]].tangent = tangent;
                 vertices[gIndicesSphere[i, 0]].binormal = binormal;
                 
-                vertices[gIndicesSphere[i, 1]].normal = normal;
+                vertices[gIndicesSphere[i, 1]].normal = VertexNormal(gIndicesSphere[i, 1], normal);
                 vertices[gIndicesSphere[i, 1]].tangent = tangent;
                 vertices[gIndicesSphere[i, 1]].binormal = binormal;
 
-                vertices[gIndicesSphere[i, 2]].normal = normal;
+                vertices[gIndicesSphere[i, 2]].normal = VertexNormal(gIndicesSphere[i, 2], normal);
                 vertices[gIndicesSphere[i, 2]].tangent = tangent;
                 vertices[gIndicesSphere[i, 2]].binormal = binormal;
 
@@ -153,7 +179,16 @@
             }
         }
         public Sphere()
-        {
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// Builds the same mesh as the parameterless constructor; with smoothNormals true each
+        /// vertex normal is its position scaled to unit length instead of the face normal.
+        /// </summary>
+        public Sphere(bool smoothNormals)
+        {
+            this.smoothNormals = smoothNormals;
             faces = new short[SPHERE_NUM_INDICES];
 
             PositionFace = new Face[SPHERE_NUM_TRIANGLES];
